The death explosion in PlayDeadMotion always rises by a fixed 3 scaled units and always keeps full size, even when the creature is drawn smaller or larger. Let designers adjust the height and optionally size the explosion with the creature from the inspector. Existing prefabs must look the same as today.

When PlayDeadMotion hides the creature, it loads the explodeEffect prefab and places it relative to GetCurrentViewPosition. The height is a literal 3 multiplied by Script.movable.currentScale, while localScale is always Vector3.one. The placement therefore follows the creature's scale, but the size of the explosion does not. With currentScale at 0.5, the effect sits 1.5 above the view position and still has scale (1, 1, 1), so it can look too large for the creature it covers. Neither value can be tuned without changing code.

This component already exposes public fields such as Masks and _escapeSenseInspector to the inspector, so two more public fields are the natural place for these settings. One is a float for the height, which starts at 3, and the other is a bool that makes the explosion follow currentScale, which starts as false. I prefer this to always multiplying localScale by currentScale, because that would change how every death looks whenever the scale is not 1. I also prefer it to extra parameters on PlayDeadMotion: that method is an override, and DeathAngel calls it with no arguments.

With the default values and currentScale at 0.5, the explosion is still raised by 1.5 and keeps scale (1, 1, 1). With the bool turned on, the same creature gets an explosion at scale (0.5, 0.5, 0.5), still raised by 1.5. If the height is also set to 4, the rise becomes 2. At currentScale 1 the bool makes no difference. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs get 3 and false.

The comment that explains the rise mentions 3 units as a fixed amount, so it has to describe the configurable height instead. A test should pin down the default position and scale at a currentScale other than 1, and then the scaled size with the bool turned on. One thing still has to be checked in the effect prefab: if it uses particle systems, their scaling mode decides how much of the effect responds to the transform's scale.

@@ -40,6 +40,12 @@
 
         public CreatureCameraUtil_Inspector _escapeSenseInspector;
 
+        [Header ("Explode Effect")]
+        // Height of the explosion above the view position, measured at currentScale 1.
+        public float _explodeHeight = 3f;
+        // When true, the explosion is sized by currentScale; otherwise it keeps a scale of one.
+        public bool _explodeFollowsScale = false;
+
         SpineOptimizerModule _module;
 
         public DeathAngel Script
@@ -166,11 +172,16 @@
                 gameObject.SetActive(false);
                 GameObject particle = Prefab.LoadPrefab(explodeEffect);
                 Vector3 position = Script.movable.GetCurrentViewPosition();
-                // Raised by 3 scaled units, so currentScale 0.5 puts the effect 1.5 above the view
-                // position.
-                position.y += 3 * Script.movable.currentScale;
+                // Raised by _explodeHeight scaled units, so a height of 3 at currentScale 0.5 puts
+                // the effect 1.5 above the view position.
+                position.y += _explodeHeight * Script.movable.currentScale;
                 particle.transform.position = position;
-                particle.transform.localScale = Vector3.one;
+                Vector3 scale = Vector3.one;
+                if(_explodeFollowsScale)
+                {
+                    scale *= Script.movable.currentScale;
+                }
+                particle.transform.localScale = scale;
             }
         }
 
